The win-screen tests leave several results unchecked. The time-band cases check the score and the star count, but not the score and total texts, the saved total, or which stars are lit. Nothing checks that no star is lit before the wait, or that the level-win page is shown on a normal win. Nothing checks that the saved total keeps growing over several wins, or that a slow win still unlocks the next level and cars. These are what a player sees and keeps between sessions. The tests should pin them down so that a regression in scoring or unlocking cannot pass unnoticed.

The win screen does its work while it starts up. The `Win` helper boots, loads LevelWin with a camera, a `ClickEventManager` and the `LevelWinScript`, then steps one frame. By the time it returns, the score has been worked out, the total has been saved and the unlocks have been written. The tests read the results from `StaticVariables`, from `PlayerPrefs` and from the script's text fields, and `Stars` counts the active star effects after a 2.1 second run. That design is sound. The gap is in what the assertions leave out.

The band theory `Win_scores_by_time_band_with_one_to_three_stars` compares only `StaticVariables.levelScore` and the star count. If the screen computed 350 but showed "500" in `levelScore.text`, or failed to add the band's score to the total, the theory would still pass. Only the first fact, at a time of 40, checks the texts and the total. The other bands are never tied to what the player reads or to what is saved.

The star count is also weaker than it looks. `Stars` counts how many of `Star1Effect`, `Star2Effect` and `Star3Effect` are active. A two-star win that lit Star2 and Star3 would count as 2 and pass. The screen should light them from the first upwards, so I want to compare the exact pattern: for two stars, Star1 and Star2 lit and Star3 dark.

The file header says the tests wait 2.1 seconds for the stars to appear. No test checks that they are absent before that wait. A screen that switched all three on at once would slip through. The first fact checks that `gameWinPage` is hidden on a normal win, but not that `levelWinPage` is the page shown.

The saved total matters most to a player, and it is covered by one arithmetic example, 1000 + 500 = 1500. That fact also proves `PlayerPrefs` survive a second `Win()` call: after the game-complete reload the total still reads 1500. `StaticVariables.gameComplete` also survives `Boot`, which is probably true of the other static fields as well. So within one test, wins can be chained and the totals are expected to accumulate.

The third load in that fact, after `Btn_GHome` clears `gameComplete`, is described as scoring normally again. It checks only `levelScore.text` and the stars. If it scores normally, the saved 1500 must become 2000, and I will assert that in both the text and `PlayerPrefs`. `levelTime` is still 40 from the start of the fact, as the existing "500" check already shows.

Unlocking is tested by the cars theory, which never sets `levelTime`, and by the first fact, at a time of 40. So nothing shows that unlocking is independent of the time band. A slow win in the 200-point band should still open the next level and add cars. I also want one test where two wins run in sequence. The second should raise both `UnlockedLevels` and `UnlockedCars` past what the first wrote, and its score should land on top of the first.

For that sequence I use only counts the cars theory already pins. Won level 5 gives 3 cars and level 8 gives 4, so winning 5 and then 8 should give 6 and 3, then 9 and 4. The first win at 40 seconds from a total of 0 shows "500" for both score and total. The second at 121 seconds shows "200" and "700", saves 700, and lights only Star1. A test that starts from scratch probably sees fresh prefs. The cars theory relies on the same, since won 5 gives 3 cars there, while the first fact presets 5 cars and keeps them.

To keep the assertions readable I add a second `Win` overload that takes the level time and a starting total. It writes them to `StaticVariables.levelTime` and the `totalScore` pref, then calls the existing helper. The existing `Win()` stays unchanged, because the cars theory and the retry test call it after setting state themselves. I also add a helper that returns the three active flags in order, and one that builds the expected pattern for a star count. `Stars` becomes a count over the first helper, so star counting lives in one place. The count it returns is unchanged.

I considered testing when each star appears within the 2.1 seconds. Nothing in these tests fixes per-star delays, and choosing times would mean guessing at the screen's animation. Checking zero before the wait and the exact pattern after it pins the behaviour without that guess. I also considered putting the time into the cars theory. But each theory row would then have to cover both timing and counts, and a separate fact that chains two wins says more about what persists.

In the band theory I start every row from a total of 100 rather than 0. That way "total equals score" cannot pass by accident, and the expected total is simply 100 + score. For the row with 46 seconds, the present lines check only (350, 2). The new lines also require "350", "450", a saved 450, no stars before the run, and lit flags of true, true, false. For the row with 121 seconds they require "200", "300", a saved 300 and the pattern true, false, false.

I add rows well inside the outer bands, 10 seconds and 300 seconds. They show the bands are ranges and not just the listed edges: 10 still earns 500 and three stars, and 300 still earns 200 and one star. I do not add fractional times near 45 or 120. Whether the cut is at 45 or below 46 is not something these lines decide, and the existing rows at 45, 46, 120 and 121 already fix the whole-second edges.

The original assertion pairing `levelScore` with `Stars(win)` stays in the theory, so no check is dropped, only joined by stronger ones. The header comment gains sentences saying that the prefs carry over between wins, and that stars stay dark until the wait and then light from Star1 upwards. These tests now rely on both, and a reader should not have to infer them.

The other tests, for the fail screen, retry, the navigation buttons and the EnergyBarToolkit helpers, are left alone. This work concerns only the win screen's scoring, stars and unlocks. The new overload, `Lit` and `Expected` are the only new helpers in `ScreenTests`, and nothing outside the class calls its private helpers.

@@ -2,7 +2,9 @@
  * Tests for the win and fail screens and the EnergyBarToolkit helpers. Win boots, loads LevelWin
  * and steps one frame, so the screen's start-up scoring and unlocking have already run when it
  * returns. StaticVariables and PlayerPrefs are therefore set before Win is called. Win and star
- * checks wait 2.1 seconds for the stars to appear.
+ * checks wait 2.1 seconds for the stars to appear; before that wait no star is lit, and after it
+ * the earned stars are lit from Star1 upwards. PlayerPrefs survive Boot, so each scored win adds
+ * to the saved total left by the win before it.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,38 @@
     }
 
     /// <summary>
+    /// Sets the level time and the saved total, then loads the win screen as Win() does.
+    /// </summary>
+    static LevelWinScript Win(float time, int total)
+    {
+        StaticVariables.levelTime = time;
+        PlayerPrefs.SetInt(GameEnumCars.totalScore, total);
+        return Win();
+    }
+
+    /// <summary>
     /// Counts the three star effects that are active, from 0 to 3.
     /// </summary>
     static int Stars(LevelWinScript win)
     {
-        return new[] { win.Star1Effect, win.Star2Effect, win.Star3Effect }.Count(s => s.activeSelf);
+        return Lit(win).Count(lit => lit);
+    }
+
+    /// <summary>
+    /// Reports which of the three star effects are active, in order from Star1 to Star3.
+    /// </summary>
+    static bool[] Lit(LevelWinScript win)
+    {
+        return new[] { win.Star1Effect, win.Star2Effect, win.Star3Effect }.Select(s => s.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// The star flags expected when the given number of stars is earned: the first ones lit and
+    /// the rest dark.
+    /// </summary>
+    static bool[] Expected(int stars)
+    {
+        return Enumerable.Range(1, 3).Select(i => i <= stars).ToArray();
     }
 
     [Fact]
@@ -48,8 +77,12 @@
         Assert.Equal((500, "500", "1500"), (StaticVariables.levelScore, win.levelScore.text, win.totalScore.text));
         // Winning level 5 unlocks level 6 while the preset five cars stay as they are.
         Assert.Equal((6, 5), (PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels), PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
+        // Nothing is lit before the wait, and the level-win page is the one shown.
+        Assert.Equal(0, Stars(win));
+        Assert.True(win.levelWinPage.activeSelf);
         Engine.Run(2.1f);
         Assert.Equal(3, Stars(win));
+        Assert.Equal(Expected(3), Lit(win));
         Assert.False(win.gameWinPage.activeSelf);
         StaticVariables.gameComplete = true;
         win = Win();
@@ -62,19 +95,54 @@
         win = Win();
         Engine.Run(2.1f);
         Assert.Equal(("500", 3), (win.levelScore.text, Stars(win)));
+        // Scoring normally again means adding again: the saved 1500 grows to 2000.
+        Assert.Equal(("2000", 2000), (win.totalScore.text, PlayerPrefs.GetInt(GameEnumCars.totalScore)));
     }
 
     [Theory]
+    [InlineData(10, 500, 3)]
     [InlineData(45, 500, 3)]
     [InlineData(46, 350, 2)]
     [InlineData(120, 350, 2)]
     [InlineData(121, 200, 1)]
+    [InlineData(300, 200, 1)]
     public void Win_scores_by_time_band_with_one_to_three_stars(float time, int score, int stars)
     {
-        StaticVariables.levelTime = time;
-        LevelWinScript win = Win();
+        LevelWinScript win = Win(time, 100);
+        // The band's score is shown and added to the saved total of 100, both on screen and in
+        // PlayerPrefs.
+        int total = 100 + score;
+        Assert.Equal((score.ToString(), total.ToString(), total),
+            (win.levelScore.text, win.totalScore.text, PlayerPrefs.GetInt(GameEnumCars.totalScore)));
+        Assert.Equal(0, Stars(win));
         Engine.Run(2.1f);
         Assert.Equal((score, stars), (StaticVariables.levelScore, Stars(win)));
+        // The earned stars light from Star1 upwards and the rest stay dark.
+        Assert.Equal(Expected(stars), Lit(win));
+    }
+
+    [Fact]
+    public void Consecutive_wins_add_each_score_to_the_saved_total_and_keep_raising_the_unlocks()
+    {
+        StaticVariables.currentLevel = 5;
+        LevelWinScript win = Win(40, 0);
+        // From an empty total the first win's 500 points are the whole total.
+        Assert.Equal(("500", "500"), (win.levelScore.text, win.totalScore.text));
+        Assert.Equal((6, 3), (PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels), PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
+        Engine.Run(2.1f);
+        Assert.Equal(Expected(3), Lit(win));
+        // The second win is slower and further on: 200 points for 121 seconds on top of the 500
+        // already saved, and winning level 8 still unlocks level 9 and a fourth car even in the
+        // lowest band.
+        StaticVariables.levelTime = 121;
+        StaticVariables.currentLevel = 8;
+        win = Win();
+        Assert.Equal(("200", "700", 700),
+            (win.levelScore.text, win.totalScore.text, PlayerPrefs.GetInt(GameEnumCars.totalScore)));
+        Assert.Equal((9, 4), (PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels), PlayerPrefs.GetInt(GameEnumCars.UnlockedCars)));
+        Assert.Equal(0, Stars(win));
+        Engine.Run(2.1f);
+        Assert.Equal(Expected(1), Lit(win));
     }
 
     [Theory]
